PngStream can step over a chunk, but it gives callers no way to move to a chunk of a particular type. Skipping does not say what was skipped, and reading the type uses up the header, including the length needed to move on. Code that wants one specific chunk has to parse headers itself. Let callers move forward to the next chunk of a given type, leaving the stream at the start of its header. If there is none before the image's IEND chunk or the end of the data, the position should be unchanged. Existing calls must behave as they do now.

PngStream has two methods that deal with chunk headers, and each gives the caller only half of what a search needs. SkipChunk reads 8 bytes, takes the length from bytes 0 to 3 and returns the new position, but it drops bytes 4 to 7, where a PNG-style chunk keeps its type. ReadHeaderLength does the reverse: despite its name it returns bytes 4 to 7 and drops the length. After calling it, the stream stands 8 bytes further on and the caller can no longer tell where the chunk ends.

Take a PNG whose 8-byte signature is followed by an IHDR chunk of 13 bytes at position 8, and then by an acTL chunk. SkipChunk from position 8 reads the header up to position 16 and seeks to 16 + 13 + 4, which is 33. That is the right place, but the caller does not learn that it passed IHDR or that acTL comes next. Calling ReadHeaderLength at 33 returns the acTL type but leaves the stream at 41, so the caller has to seek back by itself.

I want one method, SeekToChunk, that takes a type and returns a bool. The type is the same big-endian int that ReadHeaderLength returns. FormatHandlerRegistry already passes that int to its handler lookup, so this form of the type is in use in the program, and a string parameter would add a second form plus a conversion. In the example, SeekToChunk called at position 8 with the acTL value reads IHDR, moves to 33, matches, seeks back to 33 and returns true.

An alternative is to have SkipChunk report the type it skipped, for instance through an out parameter. That would still leave the loop, the rewind and the end conditions to each caller, and it would report the type only after the chunk has been passed, which is too late for a caller that wants to read it. The search belongs in the class that already knows the header layout.

On success the stream should stand at the start of the matching header, not after it. ReadHeaderLength, ReadInt32 and SkipChunk can all start from there, and the length is still unread. On failure I return to the position held before the call. Optional chunks are the obvious use for this method, and a caller that finds none will probably want to carry on from where it was. I save the position at the start of each header and seek to it from SeekOrigin.Begin, the same origin that SkipChunk uses.

The search needs a clear end. A header shorter than 8 bytes ends the loop, which covers the normal end of the data. I also stop after an IEND chunk, because bytes that follow it do not belong to the image, and trailing data could otherwise be taken for chunk headers and give a false match. The type comparison comes before the IEND check, so a search for IEND itself succeeds.

Damaged lengths have to finish as well. ConvertFourBytes turns a length of 0xFFFFFFFF into -1, and SkipChunk already answers a negative length by seeking to Length. If the search uses the same rule, the next read gets no full header, and the method restores the position and returns false. A non-negative length always moves forward by at least the 4 checksum bytes beyond the header, so the loop cannot stay in one place. A length that points past the end makes the stream seek beyond Length, as SkipChunk already does today, and the next read there probably returns 0.

To keep a single version of that rule, I move the seek out of SkipChunk into a private helper, SeekPastChunk, which takes the header that has just been read. SkipChunk keeps its own short-header check and returns what the helper returns, so its result is the same for every input. PngLoader and ApngLoader call it right after creating the stream, so this matters. The header size, type offset and checksum size become named constants, since three methods now depend on the layout. ReadHeaderLength still does not check its read count and returns the same value. The comment at the top of the file says that it takes a length, which is wrong for bytes 4 to 7, so I correct that too.

One precondition needs documenting: the stream must already stand at a chunk header. If the search starts at the PNG signature, the first four bytes, 0x89504E47, convert to a negative length, so it goes to the end and returns false with the position restored. That is harmless, but it could surprise a caller. I prefer to state this in the method's summary than to detect signatures here, because recognising a format is a separate job from stepping over chunks.

Tests should build a small stream with IHDR, one optional chunk, IDAT and IEND. They should pin down a match on the first chunk, a match on a later one, and a missing type that returns false with Position unchanged. Further cases are a search for IEND, a matching header placed after IEND that must not be found, a negative length, and a header cut off after a few bytes. For SkipChunk, the existing results need to be held: 33 in the example above, Length for a negative length, and the current position after a short header.

@@ -1,7 +1,7 @@
 /*
  * Reads and writes big-endian integers on a stream and steps over PNG-style chunks. The typed
- * readers raise a PngImageException on a short read, while ReadHeaderLength and SkipChunk take a
- * length from an 8-byte header.
+ * readers raise a PngImageException on a short read. ReadHeaderLength, SkipChunk and SeekToChunk
+ * work on the 8-byte chunk header: the length in bytes 0 to 3, the type in bytes 4 to 7.
  */
 using System;
 using SelneNo;
@@ -9,6 +9,15 @@
 
 internal sealed class PngStream : StreamContainer
 {
+	private const int ChunkHeaderSize = 8;
+
+	private const int ChunkTypeOffset = 4;
+
+	private const int ChunkChecksumSize = 4;
+
+	// "IEND" as a big-endian integer.
+	private const int EndChunkType = 0x49454E44;
+
 	/// <summary>Reads a big-endian unsigned 16-bit value.</summary>
 	/// <returns>The value read.</returns>
 	public ushort ReadUInt16()
@@ -54,29 +63,69 @@
 		Write(array, 0, array.Length);
 	}
 
+	/// <summary>Reads an 8-byte header and returns the chunk type stored in it.</summary>
+	/// <returns>The type, in the form SeekToChunk takes.</returns>
 	public int ReadHeaderLength()
 	{
 		byte[] array2;
 		// The read count isn't checked; the value comes from bytes 4 to 7 of the 8 read.
-		Read(array2 = new byte[8], 0, array2.Length);
-		return ConvertFourBytes(array2, 4);
+		Read(array2 = new byte[ChunkHeaderSize], 0, array2.Length);
+		return ConvertFourBytes(array2, ChunkTypeOffset);
 	}
 
 	public long SkipChunk()
 	{
-		byte[] array = new byte[8];
+		byte[] array = new byte[ChunkHeaderSize];
+		// A short header returns the position without seeking.
 		if (Read(array) < array.Length)
 		{
 			return Position;
 		}
+		return SeekPastChunk(array);
+	}
+
+	/// <summary>
+	/// Moves forward to the next chunk of the given type, looking no further than the IEND chunk.
+	/// The stream must stand at the start of a chunk header, not at the file signature.
+	/// </summary>
+	/// <param name="chunkType">The type as a big-endian integer, as ReadHeaderLength returns it.</param>
+	/// <returns>
+	/// True with the stream at the start of the matching header; false with the position unchanged.
+	/// </returns>
+	public bool SeekToChunk(int chunkType)
+	{
+		long start = Position;
+		long headerStart = start;
+		byte[] array = new byte[ChunkHeaderSize];
+		while (Read(array, 0, array.Length) == array.Length)
+		{
+			int type = ConvertFourBytes(array, ChunkTypeOffset);
+			if (type == chunkType)
+			{
+				Seek(headerStart, SeekOrigin.Begin);
+				return true;
+			}
+			// Whatever follows IEND is not part of the image.
+			if (type == EndChunkType)
+			{
+				break;
+			}
+			headerStart = SeekPastChunk(array);
+		}
+		Seek(start, SeekOrigin.Begin);
+		return false;
+	}
+
+	// Expects the stream to stand right after the given header.
+	private long SeekPastChunk(byte[] header)
+	{
 		long position = Position;
 		long length = Length;
 		// Length from the first four header bytes; a negative value seeks to the stream's end
-		// instead, and a short header returns the position without seeking.
-		int y = ConvertFourBytes(array, 0);
-		int num = 4;
-		// The target is the position after the header plus the length plus 4 more bytes.
-		return Seek((y >= 0) ? (position + y + num) : length, SeekOrigin.Begin);
+		// instead.
+		int y = ConvertFourBytes(header, 0);
+		// The target is the position after the header plus the length plus the checksum.
+		return Seek((y >= 0) ? (position + y + ChunkChecksumSize) : length, SeekOrigin.Begin);
 	}
 
 	private static int ConvertFourBytes(byte[] x, int astart)
